Clean up how a level button draws its three rating stars. Today the star-drawing code spells out every star by hand: a four-way switch assigns full or faded sprites to each star, and then the anchor, the position and the add-to-button step are each written three times. The rule being expressed is small: how many stars are full, and where each one sits. Because it is buried in repetition, it is hard to read and easy to break when only one copy is changed. The drawn result must stay exactly as it is today for every input.

`updateStars` does three things in sequence. It removes the stars drawn last time. It decides which of the three star slots get a full sprite and which get a faded one. Then it anchors each star, positions it and adds it to the button. The middle part is a `switch` on `stars` with cases 0, 1 and 2 plus a `default`. Each branch assigns all three of `star1_`, `star2_` and `star3_` from the `LEVEL_STAR` or `LEVEL_STAR_FADED` properties. That is twelve assignments to express one rule: the first `n` stars are full and the rest are faded.

The last part repeats the same three calls for each field. There are three `setAnchorPoint(new CGPoint(0.5f, 1))` calls, three `setPosition` calls that differ only in the factor (0.15f, 0.5f, 0.85f), and three `addChild` calls. If someone changes the anchor or the vertical offset, they have to change it in three places. Nothing in the code keeps those copies in step.

The rule hidden in the switch is easier to see once the cases are lined up. Case 0 gives zero full stars, case 1 one, case 2 two, and `default` three. The comment above the switch says so directly: any value other than 0, 1 or 2, including negatives and values above 3, shows three full stars. That means a clamped count, `stars` when it lies in 0..2 and 3 otherwise, fully describes the switch. Star k (k from 1 to 3) is full exactly when that count is at least k. So the switch collapses to one conditional expression and three comparisons.

For the per-star work, I want a small private helper. It takes whether the star is full and where it goes. It reads the right sprite property, sets the top-centre anchor, sets the position, adds the sprite as a child and returns it. Each field is then assigned from one call. The fields keep their names and stay `protected`, because subclasses may rely on them, and the early removal block that checks `star1_` still works as before.

For the position I pass a ready-made `CGPoint` built with the same expression the current code uses, `new CGPoint(spriteRect.width * fraction, 0)`. I prefer that to passing the width or the size into the helper. That way I do not have to assume what type `textureRect().size` returns, or whether its `width` is a float; the expression just moves into the call site unchanged.

The three fractions become named constants next to the star fields. That puts the horizontal layout in one visible place instead of scattering the magic numbers through `updateStars`. The values stay 0.15f, 0.5f and 0.85f.

I considered a few alternatives. One is to turn the three fields into an array and loop. That would be neater, but `star1_` to `star3_` are protected members, and other code may reach them by name. Changing their shape is more than a refactor should risk. Another is a lookup table from `stars` to a pattern of full/faded flags. That still needs the "anything else means three" fallback and hides the rule behind data rather than stating it. I also keep `LEVEL_STAR` and `LEVEL_STAR_FADED` as they are. Their doc comment explains why every read must produce a fresh sprite, and the helper depends on exactly that: one call per star gives three separate children.

One subtle point is ordering. Today all three sprites are created first and then added in the order star1, star2, star3. With the helper, each star is created, set up and added before the next one is created. The children still go onto the button in the order star1, star2, star3 with the default z-order. Each sprite is a fresh instance from the property getter, and none of them touches the others before being added. So the resulting node tree is the same. The fields are assigned from the helper's return value, so they hold the same sprites as before.

Example with `stars` = 2 and a button 100 wide. The current code takes case 2: full, full, faded. It places them at x 15, 50 and 85 with y 0 and anchor (0.5, 1). With the new code the clamped count is 2. Star1 is full (2 ≥ 1), star2 is full (2 ≥ 2), star3 is faded (2 < 3). Positions come from 100 × 0.15, 100 × 0.5 and 100 × 0.85, which gives the same three points.

Example with `stars` = -1. Today the `default` branch runs and all three stars are full. With the new expression, -1 fails `stars >= 0`, so the count becomes 3 and all three comparisons are true: three full stars again. For `stars` = 5 the same thing happens through the `stars <= 2` test. Zero gives zero full stars, so all three are faded, the same as case 0.

The comments have to follow the code. The one about values other than 0, 1 and 2 still holds and stays above the clamp. The anchoring comment moves with the calls and keeps the 15/50/85 example for width 100. The new constants get a short comment saying what they are fractions of. The caller that builds a `LevelButton`, calls `updateStars(lvlInfo.Stars)` and then sets the delegate and level number sees nothing different.

A test should pin down the full/faded pattern and the positions for 0, 1, 2 and 3. It should also cover a negative value and a value above 3. Both should give three full stars. It should check that calling `updateStars` twice leaves exactly three star children, since the removal block is untouched and still depends on the fields being set.

@@ -18,6 +18,11 @@
     protected CCSprite star2_;
     protected CCSprite star3_;
     
+    // Horizontal placement of the three stars as a fraction of the button width.
+    private const float STAR1_X_FRACTION = 0.15f;
+    private const float STAR2_X_FRACTION = 0.5f;
+    private const float STAR3_X_FRACTION = 0.85f;
+    
     protected ButtonDelegate delegate_;
     protected bool validClick_;
     
@@ -86,42 +91,26 @@
         
         // Any value other than 0, 1 or 2, including negatives or more than 3, shows three full
         // stars.
-        switch(stars)
-        {
-            case 0:
-                star1_ = LEVEL_STAR_FADED;
-                star2_ = LEVEL_STAR_FADED;
-                star3_ = LEVEL_STAR_FADED;
-                break;
-            case 1:
-                star1_ = LEVEL_STAR;
-                star2_ = LEVEL_STAR_FADED;
-                star3_ = LEVEL_STAR_FADED;
-                break;
-            case 2:
-                star1_ = LEVEL_STAR;
-                star2_ = LEVEL_STAR;
-                star3_ = LEVEL_STAR_FADED;
-                break;
-            default:
-                star1_ = LEVEL_STAR;
-                star2_ = LEVEL_STAR;
-                star3_ = LEVEL_STAR;
-                break;
-        }
+        int fullStars = (stars >= 0 && stars <= 2) ? stars : 3;
         
         // Anchored top-centre at y 0, so the stars hang below the button. They sit at 15%, 50% and
         // 85% of the width: 15, 50 and 85 for width 100.
-        star1_.setAnchorPoint(new CGPoint(0.5f, 1));
-        star2_.setAnchorPoint(new CGPoint(0.5f, 1));
-        star3_.setAnchorPoint(new CGPoint(0.5f, 1));
-        star1_.setPosition(new CGPoint(spriteRect.width * 0.15f, 0));
-        star2_.setPosition(new CGPoint(spriteRect.width * 0.5f, 0));
-        star3_.setPosition(new CGPoint(spriteRect.width * 0.85f, 0));
-        
-        this.addChild(star1_);
-        this.addChild(star2_);
-        this.addChild(star3_);
+        star1_ = this.addStar(fullStars >= 1, new CGPoint(spriteRect.width * STAR1_X_FRACTION, 0));
+        star2_ = this.addStar(fullStars >= 2, new CGPoint(spriteRect.width * STAR2_X_FRACTION, 0));
+        star3_ = this.addStar(fullStars >= 3, new CGPoint(spriteRect.width * STAR3_X_FRACTION, 0));
+    }
+    
+    /// <summary>
+    /// Makes one full or faded star, anchors it top-centre, places it at the given position and
+    /// adds it as a child of the button.
+    /// </summary>
+    private CCSprite addStar(bool full, CGPoint position)
+    {
+        var star = full ? LEVEL_STAR : LEVEL_STAR_FADED;
+        star.setAnchorPoint(new CGPoint(0.5f, 1));
+        star.setPosition(position);
+        this.addChild(star);
+        return star;
     }
     
     protected CCLabelTTF numberLabel_;
